Range arguments that do not carry a real Word range are handled badly on Selection. InRange, InStory and IsEqual quietly hand Word a null in that case, so the caller never learns that its argument was unusable. They should refuse such an argument with an argument exception naming Range, and a null Range should be refused the same way instead of ending in a NullReferenceException. InsertFile has the opposite problem: Word's range argument is optional, yet a null Range crashes, so there is no way to insert a whole file. A null Range there should mean exactly that.

Four methods of this wrapper take a framework Range and have to turn it into something Word accepts: InRange, InStory, IsEqual and InsertFile. The first three read UnderlyingCOMObject and apply an as-cast to the interop Range. InsertFile reads the same property into a local object and passes that by reference. All of them are fine with an ordinary Range wrapper, and all of them go wrong at the edges, in two different ways.

For the three comparisons the weak spot is the as-cast. The parameter is an interface, so nothing in the type system guarantees that the object behind it is an interop Range. When it is something else, or when the property yields null, the cast gives null and the call proceeds anyway. What Word makes of a null range I can't tell from here, but a false or a COM error would both be misleading: the comparison is no longer about the object the caller supplied, and nothing points back at the argument.

InsertFile fails on an input that ought to be legitimate. Word treats the range of InsertFile as optional, and leaving it out means the whole file goes in. The other optional arguments here are plain ref objects, so a caller can put the missing-value placeholder in them. Range is typed as the framework interface, so the placeholder cannot be put there. The natural stand-in is null, and that dies on the property read before Word is called. As it stands the wrapper offers no direct way to say that there is no range.

The two cases therefore need opposite answers. A comparison against nothing has no meaning, so InRange, InStory and IsEqual should refuse it. An insertion without a range has a well-defined meaning, so InsertFile should translate null into the placeholder. Treating null uniformly, whether by always throwing or always substituting the placeholder, would get one of the two groups wrong.

For the comparisons I put the unwrapping in one private static helper, UnwrapRange, which throws ArgumentNullException for a null Range and ArgumentException when the underlying object is not an interop Range. Swapping the as-cast for a direct cast would be shorter, but it has a hole: casting a null underlying object succeeds, so Word would still receive null for a wrapper that holds nothing. A direct cast also reports an InvalidCastException that does not say which argument was at fault. Checking the result of the as-cast covers both the wrong type and the empty wrapper.

In InsertFile the local r starts as Missing.Value and is overwritten with the underlying object only when Range is not null. I take Missing from System.Reflection through a using directive at the top instead of spelling out Type.Missing, because this class has a property called Type and the short name would bind to that. A fully qualified System name inside the namespace is also something I'd rather avoid, since Word's object model has a type called System and a wrapper with that name probably exists alongside this one.

I deliberately do not run InsertFile through UnwrapRange. Word takes that argument as an object, not as a typed range, and today any object held by a non-null Range is forwarded as it is. Tightening that could turn away a call that works now, and it isn't needed to make the argument optional. The write-back rule stays too: whatever Word puts in r is not copied to the caller, so a variable that was null going in is still null afterwards.

Take a framework Range whose UnderlyingCOMObject is the string "abc". Today InRange casts it to null and calls Word with null; with the helper it throws ArgumentException with ParamName "Range", and Word is not called. Now take InsertFile with FileName "part.doc" and a Range variable set to null. Today that throws NullReferenceException on the property read; afterwards r is Missing.Value, Word sees the argument as omitted, and it inserts the complete document.

Callers passing a genuine Range wrapper notice nothing, because the same interop object reaches the same Word method. The Application, Global and Window wrappers hand out Selection objects through Create, which I leave alone. One visible shift for faulty callers is the exception type: code that catches NullReferenceException around a comparison would now have to catch ArgumentNullException. I think that is right for a programming error. The comments describing the old as-cast behaviour and the null failure in InsertFile become false, so they have to be rewritten along with the code.

Tests can use a small fake implementing the framework Range interface. For each of the three comparisons I would pin that null gives ArgumentNullException, that a fake holding a string and a fake holding null both give ArgumentException, and that ParamName is "Range" throughout. For InsertFile, a fake interop Selection should record Missing.Value when Range is null, and the identical underlying object when it is not. A real Range through IsEqual should still reach Word unchanged.

@@ -8,6 +8,7 @@
  * cast between the framework and interop types by numeric value.
  */
 using System;
+using System.Reflection;
 
 namespace Prirevia.Office.Word
 {
@@ -105,6 +106,27 @@
 		/// unwrap a Selection before passing it to Word.
 		/// </summary>
 		public object UnderlyingCOMObject { get { return m_obj; } }
+
+		/// <summary>
+		/// Unwraps the Range argument of the comparison methods InRange, InStory and IsEqual. The
+		/// result is never null: an argument that gives Word nothing to compare with is refused
+		/// here, under the parameter name those methods share.
+		/// </summary>
+		private static Microsoft.Office.Interop.Word.Range UnwrapRange(Framework.Word.Range Range)
+		{
+			if (Range == null)
+			{
+				throw new ArgumentNullException("Range");
+			}
+			// The as-cast gives null both for an underlying object of another type and for a
+			// wrapper that holds no object at all, so one check covers the two cases.
+			Microsoft.Office.Interop.Word.Range r = Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range;
+			if (r == null)
+			{
+				throw new ArgumentException("The underlying object is not a Word Range.", "Range");
+			}
+			return r;
+		}
 		
 		public bool Active { get { return m_obj.Active; } }
 
@@ -418,16 +440,15 @@
 
 		public bool InRange(Prirevia.Office.Framework.Word.Range Range)
 		{
-			// Unlike the setters, these comparison methods unwrap with an as-cast. A Range wrapper
-			// whose underlying object is not an interop Range becomes null for Word rather than an
-			// InvalidCastException here. A null Range argument still throws when
-			// UnderlyingCOMObject is read.
-			return m_obj.InRange(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range);
+			// Unlike the setters, these comparison methods unwrap through UnwrapRange. A null
+			// Range, or one whose underlying object is not an interop Range, throws an
+			// ArgumentException naming Range before Word is called.
+			return m_obj.InRange(UnwrapRange(Range));
 		}
 
 		public bool InStory(Prirevia.Office.Framework.Word.Range Range)
 		{
-			return m_obj.InStory(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range);
+			return m_obj.InStory(UnwrapRange(Range));
 		}
 
 		public Prirevia.Office.Framework.Word.InlineShapes InlineShapes { get { return Prirevia.Office.Word.InlineShapes.Create(m_obj.InlineShapes); } }
@@ -496,15 +517,21 @@
 		}
 
 		/// <summary>
-		/// Range is declared ref, but only its underlying COM object is copied into the local r for
-		/// Word. Whatever Word writes back to r is never copied into Range, and the caller's Range
-		/// variable is left unchanged.
+		/// Range is optional for Word. A null Range leaves the argument out, so the whole file is
+		/// inserted. Range is declared ref, but only its underlying COM object is copied into the
+		/// local r for Word. Whatever Word writes back to r is never copied into Range, and the
+		/// caller's Range variable is left unchanged.
 		/// </summary>
 		public void InsertFile(string FileName, ref Prirevia.Office.Framework.Word.Range Range, ref object ConfirmConversions, ref object Link, ref object Attachment)
 		{
-			// Reading UnderlyingCOMObject here throws NullReferenceException when Range is null.
-			// No type check is made; whatever object it holds is handed to Word as is.
-			object r = Range.UnderlyingCOMObject;
+			// The parameter is typed, so a caller cannot pass the COM missing-value placeholder
+			// itself. Null stands for it and is translated here.
+			object r = Missing.Value;
+			if (Range != null)
+			{
+				// No type check is made; whatever object it holds is handed to Word as is.
+				r = Range.UnderlyingCOMObject;
+			}
 			m_obj.InsertFile(FileName, ref r, ref ConfirmConversions, ref Link, ref Attachment);
 		}
 
@@ -562,9 +589,9 @@
 
 		public bool IsEqual(Prirevia.Office.Framework.Word.Range Range)
 		{
-			// Uses the same as-cast unwrapping as InRange and InStory. A mismatched underlying
-			// object reaches Word as null.
-			return m_obj.IsEqual(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range);
+			// Uses the same checked unwrapping as InRange and InStory. A mismatched underlying
+			// object is refused and never reaches Word.
+			return m_obj.IsEqual(UnwrapRange(Range));
 		}
 
 		public void ItalicRun()
